In-place concatenation accepts a source only if it is typed as a sequence of PhysicalFontInfo. An object list or untyped array holding nothing but PhysicalFontInfo items gets 0, as if it were unusable, so callers must rebuild it first. Please let such a sequence be appended in order with result 1. If it is empty or holds anything else, null included, the answer should stay 0 with the collection untouched. An error while reading such a source should count as failure, -1. Typed sources and bare untyped enumerators should behave as they do today.

SqInplaceConcat decides what it can append by looking at the declared type of the source. If src is an IEnumerable of PhysicalFontInfo it takes a fresh enumerator, otherwise it tries src as an IEnumerator of PhysicalFontInfo, and if that yields null it returns 0. Nothing ever looks at the elements. The result therefore depends on how the container was declared, not on what it holds, and that is the awkward part: a List of object filled only with PhysicalFontInfo values carries exactly the data this method wants and is still turned away.

Generic variance does not help here. It lets a sequence of a more derived type pass as a sequence of PhysicalFontInfo, but never a sequence of object, and an ArrayList has no generic interface at all. Both do implement the non-generic System.Collections.IEnumerable, so that is the natural extra door. I want it to open only after both typed checks have failed, so that every source that works now keeps taking the same route and is streamed straight into dest as before.

The simplest version would cast each element inside the existing MoveNext loop. I don't like that, because dest.Add runs as the loop goes: a list holding a font, then a string, would add the font before discovering the string. The summary describes 0 as a source that cannot be used, and the comment above the null check promises an unchanged collection in that case. So I gather the untyped elements into a separate typed list first and hand over its enumerator only when every element has passed. A private helper, CollectUntyped, does this and returns null on the first element that does not fit, which drops into the existing return 0.

Gathering first has a second benefit. An untyped view might be backed by dest itself, and reading such a view while adding to dest would probably fail partway or never finish. With the helper, the source is read completely before the first Add, so the loop walks a private list that nothing else modifies. The cost is one temporary list of references, and only on the route that used to be refused.

Take dest holding [a] and a source that is a List of object holding [b, c]. Under the present lines both type tests fail, enumerator is null, the result is 0 and dest stays [a]. Under the new lines CollectUntyped returns an enumerator over b and c, the loop adds both, the result is 1 and dest is [a, b, c]. With a source of [b, "text"] the helper stops at the string and returns null, so the answer is 0 and dest is still [a], the same as now. A plain string source is refused at its first character in the same way.

Two cases need a deliberate choice. An empty untyped sequence offers no evidence about its element type, so I keep 0 for it; answering 1 would make an empty list of strings suddenly look like a valid source. A null element fails the type pattern and also gives 0, although the typed route passes along whatever its enumerator yields. That is stricter, but it preserves the present answer for anything that is not plainly a PhysicalFontInfo.

I leave out the non-generic IEnumerator on purpose. It is usually a single-pass object, and testing its elements would use it up even when the answer ends up being 0, so a caller that then tries some other way would find it drained. An IEnumerable normally hands out a new enumerator per request, so reading it is harmless in ordinary cases. One difference does remain: an untyped source that throws while being read used to get 0 without being touched, and should now end as a failure with -1. The helper lets the exception travel up for that reason.

The header, the summary and the comments near the type checks have to state the wider rule, since the old wording about a usable element type would mislead. Tests should pin down an object list of fonts being appended in order with 1, a mixed list whose bad element comes last giving 0 with dest unchanged, the empty and null cases giving 0, and a source that throws midway giving -1 with nothing added. One typed list and one typed enumerator should also be covered, to show that those routes still append as before.

@@ -5,7 +5,9 @@
  * that return int give 1 or 0 as an answer and -1 on failure, while void methods just stop. A
  * PyInterruptContextException ends a call without a report; any other exception goes to
  * ExchangeHost.ReportException first. Repeating in place, by any count or by self-concatenation,
- * is shared in InplaceRepeat.
+ * is shared in InplaceRepeat. In-place concatenation also takes untyped sequences, as long as
+ * every element turns out to be a PhysicalFontInfo; CollectUntyped checks that before anything
+ * is added.
  */
 using System;
 using System.Linq;
@@ -97,7 +99,9 @@
 
 		/// <summary>
 		/// Adds every element of the source in srcPtr to this collection; 1 means done, 0 means the
-		/// source had no usable element type, -1 means failure.
+		/// source cannot be used, -1 means failure. A source that is not typed as a sequence of
+		/// PhysicalFontInfo is still accepted if it is a non-empty IEnumerable and each of its
+		/// elements is a PhysicalFontInfo.
 		/// </summary>
 		public static unsafe int SqInplaceConcat(IntPtr listPtr, VariantArg* srcPtr) {
 			IEnumerator<global::Aspose.Words.Fonts.PhysicalFontInfo> enumerator = null;
@@ -115,13 +119,18 @@
 					InplaceRepeat(dest, 2);
 					return 1;
 				} else if (src is IEnumerable<global::Aspose.Words.Fonts.PhysicalFontInfo> srcEnumerable) {
-					// An IEnumerable source gives a fresh enumerator; an IEnumerator source is
-					// used as is on the next branch.
+					// A typed IEnumerable source gives a fresh enumerator; a typed IEnumerator
+					// source is used as is on the next branch.
 					enumerator = srcEnumerable.GetEnumerator();
 				} else {
 					enumerator = src as IEnumerator<global::Aspose.Words.Fonts.PhysicalFontInfo>;
+					// Only an untyped IEnumerable is tried here: checking an untyped IEnumerator
+					// would use it up even when it is refused.
+					if (enumerator == null && src is global::System.Collections.IEnumerable untyped) {
+						enumerator = CollectUntyped(untyped);
+					}
 				}
-				// Unsupported source types return 0 and leave the collection unchanged.
+				// Unsupported sources return 0 and leave the collection unchanged.
 				if (enumerator == null) return 0;
 				while (enumerator.MoveNext()) dest.Add(enumerator.Current);
 				return 1;
@@ -136,6 +145,23 @@
 				// that was passed in as the source.
 				enumerator?.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Reads an untyped sequence to the end and returns an enumerator over its elements, or
+		/// null if it is empty or any element, null included, is not a PhysicalFontInfo.
+		/// </summary>
+		private static IEnumerator<global::Aspose.Words.Fonts.PhysicalFontInfo> CollectUntyped(global::System.Collections.IEnumerable src) {
+			// Everything is gathered before the caller adds anything, so [font, "text"] is refused
+			// as a whole instead of leaving font behind in the collection.
+			var items = new List<global::Aspose.Words.Fonts.PhysicalFontInfo>();
+			foreach (object item in src) {
+				if (!(item is global::Aspose.Words.Fonts.PhysicalFontInfo font)) return null;
+				items.Add(font);
+			}
+			// An empty sequence says nothing about its element type, so it is not accepted.
+			if (items.Count == 0) return null;
+			return items.GetEnumerator();
 		}
 
 		/// <summary>
